When two microphones are enabled and the user disables the one enabled last, the sound settings forget microphones altogether, although the other one is still switched on. Nothing is then remembered for next time, and the user has to pick a microphone again. Please make the settings follow what is still in use: when the remembered microphone is disabled, the most recently enabled microphone that remains enabled and managed should be remembered in its place. The remembered microphone should be cleared only when none is left. A microphone that goes away without being disabled should stay remembered, as it does today.

The settings record holds one microphone identity, made of a model name and a device path. Enabling any microphone overwrites that pair, so the last one enabled wins. Disabling a microphone whose pair equals the stored one sets both fields to null. Disabling any other microphone leaves the record alone.

The gap is in the middle rule. Overwriting on enable already accepts that several microphones can be on together, but the clearing branch looks only at the one being disabled. It never asks whether another is still on, and it has nothing to ask, because the class keeps no record of which microphones are enabled or in what order. The header says the stored identity is what re-enables a matching microphone, so an empty record means nothing is restored.

Take microphone A with model "Desk" and path "usb-1", and microphone B with model "Lapel" and path "usb-2". Enabling A stores Desk and usb-1, and enabling B replaces them with Lapel and usb-2. Disabling B today leaves null and null, while A is still enabled. With the new behaviour, disabling B stores Desk and usb-1 again. If A is then disabled too, no candidate remains and both fields become null, exactly where the sequence ends now.

To choose the successor I need an order, so I keep a list of tracked, enabled microphones with the least recently enabled first. Each IsEnabled notification takes the microphone out of the list and appends it again if it is now on. Removing first means a repeated notification for the same microphone cannot create a duplicate; it only moves that microphone to the end, which agrees with the present rule that every such notification rewrites the stored identity.

A simpler idea is to remember just the previous identity as a pair of strings and put it back. That breaks with three microphones, and it also breaks when the previous one has been disabled in the meantime, because the pair would name a device that is off. Holding the view models lets me check their state at the moment of the handover. Storing the whole list in the settings would also work, but it would change what is saved, and a single remembered microphone is all the record is meant to hold.

The list update belongs before the call to AccessSettings, not inside the action. The action runs only when there is exactly one settings entry, so an update made inside it would miss anything enabled while no entry exists. Suppose A is enabled with an empty collection, an entry then appears, and B is enabled and disabled. With the update outside, A is known and takes over. With it inside, A would be lost and the record would be cleared.

A microphone may already be enabled when tracking starts. Today that does not write to the settings, and I keep it so, but it has to count as a candidate, otherwise disabling the stored one would still forget it. I do not know when it was switched on relative to the others, so I place it at the front, behind every microphone whose enabling was observed. If C arrives already enabled after A and B were enabled in that order, disabling B picks A, and disabling A after that picks C. Skipping it when the list already contains it covers a second start call for the same microphone.

Leaving is the other half. Stopping tracking removes the microphone from the list but does not touch the stored identity. That matters for a device that is unplugged while remembered: its identity should survive so that it can be matched on return, and handing over at that point would lose it. The property handler has a second exit, where a microphone the host no longer manages unsubscribes itself, and it needs the same removal. That exit runs only on the next property change, so an unmanaged microphone can sit in the list for a while. The successor search therefore also asks the host whether it still manages each candidate, and checks IsEnabled as well, so a stale entry is skipped instead of being written to the settings.

Because the list holds strong references, a microphone that is never stopped and never raises another change stays referenced by this class. I could prune unmanaged entries during the search, but a microphone may be started just before the host begins to manage it, and pruning would drop it for good. Skipping is the safer choice, and the host probably stops tracking the devices it removes. The list has no locking; these notifications probably arrive on the UI thread, which is worth checking.

Both branches then write the identity through one small helper that accepts null for no microphone. This keeps the model name and device path moving together, so a handover can never store the name of one microphone with the path of another. The condition for entering the disable branch is unchanged, so disabling a microphone that is not the remembered one still leaves the record as it is.

Tests should pin the A and B sequence above, including the final clear. With three microphones enabled in turn, switching off the middle one and then the last must store the first. Further cases should cover a candidate the host no longer manages, which must be passed over, a microphone already enabled at the start of tracking, and one whose tracking stops while it is remembered, which must leave the record intact. A case with no settings entry during the first enable would guard the placement of the list update.

@@ -1,6 +1,7 @@
 /*
  * Keeps one SoundSettings record in step with microphone view models. Stored model name and device
  * path re-enable a matching microphone, and a microphone's IsEnabled changes write back to them.
+ * When the stored microphone is disabled, the most recently enabled one still in use replaces it.
  * Only microphones passed to StartManagingMicrophone are tracked. Settings are reached through the
  * host's AccessSettings, and the action runs only when the collection holds exactly one entry.
  */
@@ -17,18 +18,37 @@
     {
         private readonly ISettingsManagementHost<MicrophoneViewModel, SoundSettings> host;
 
+        // Tracked microphones that are enabled, the least recently enabled first.
+        private readonly List<MicrophoneViewModel> enabledMicrophones = new List<MicrophoneViewModel>();
+
         public MicrophoneSettingsManager(ISettingsManagementHost<MicrophoneViewModel, SoundSettings> host)
         {
             this.host = host;
         }
 
+        /// <summary>
+        /// Starts tracking a microphone. One that is already enabled does not change the settings
+        /// now, but it can take over when the stored microphone is disabled.
+        /// </summary>
         public void StartManagingMicrophone(MicrophoneViewModel mic)
         {
             mic.PropertyChanged += OnMicrophonePropertyChanged;
+
+            // It is unknown when this microphone was enabled, so it ranks behind all those whose
+            // enabling was observed.
+            if (mic.IsEnabled && !enabledMicrophones.Contains(mic))
+            {
+                enabledMicrophones.Insert(0, mic);
+            }
         }
 
+        /// <summary>
+        /// Stops tracking a microphone. If it is the stored one it stays stored, so that it can be
+        /// matched again when it comes back.
+        /// </summary>
         public void StopManagingMicrophone(MicrophoneViewModel mic)
         {
+            enabledMicrophones.Remove(mic);
             mic.PropertyChanged -= OnMicrophonePropertyChanged;
         }
 
@@ -58,6 +78,7 @@
             // change, so settings are not touched for it.
             if (!host.IsManagingDevice(mic))
             {
+                enabledMicrophones.Remove(mic);
                 mic.PropertyChanged -= OnMicrophonePropertyChanged;
                 return;
             }
@@ -70,6 +91,14 @@
 
         private void OnMicrophoneIsEnabledChanged(MicrophoneViewModel mic)
         {
+            // The order is recorded outside AccessSettings, so it is also kept while there is no
+            // settings entry to write to.
+            enabledMicrophones.Remove(mic);
+            if (mic.IsEnabled)
+            {
+                enabledMicrophones.Add(mic);
+            }
+
             AccessSettings(settings => OnMicrophoneIsEnabledChanged(mic, settings));
         }
 
@@ -79,16 +108,29 @@
             {
                 // Enabling any microphone overwrites the stored identity, so the most recently
                 // enabled one is kept.
-                settings.ModelName = mic.ModelName;
-                settings.DevicePath = mic.Source.DevicePath;
+                StoreIdentity(settings, mic);
             }
             else if (settings.ModelName == mic.ModelName && settings.DevicePath == mic.Source.DevicePath)
             {
-                // Disabling clears the stored identity only when it names this microphone;
-                // disabling another one leaves settings as they are.
-                settings.ModelName = null;
-                settings.DevicePath = null;
+                // Disabling the stored microphone hands its place to the most recently enabled one
+                // that is left, or clears the identity when there is none; disabling another one
+                // leaves settings as they are.
+                StoreIdentity(settings, FindMostRecentlyEnabledMicrophone());
             }
+        }
+
+        private MicrophoneViewModel FindMostRecentlyEnabledMicrophone()
+        {
+            // A microphone the host no longer manages stays in the list until its next property
+            // change, so it has to be skipped here.
+            return enabledMicrophones.LastOrDefault(m => m.IsEnabled && host.IsManagingDevice(m));
+        }
+
+        // Passing null for the microphone clears the stored identity.
+        private static void StoreIdentity(SoundSettings settings, MicrophoneViewModel mic)
+        {
+            settings.ModelName = mic?.ModelName;
+            settings.DevicePath = mic?.Source.DevicePath;
         }
 
         private void AccessSettings(Action<SoundSettings> action)
